A new stock issue exists only in the open dialog. A page reload, a lost connection or navigating away loses every picked line, and long issues must be keyed in again. An unfinished new issue should come back when the dialog is next opened in the same browser by the same staff member, for the same office and fiscal year, and the user should be told. Items no longer offered are left out with a notice, a vanished department is cleared, and an untouched date follows today. Saving or cancelling forgets the unfinished issue. Editing existing issues stays as it is.

The dialog holds its work in one place, the `Issue` property, which starts as `new()`. On load, a new issue gets today's Nepali date as its save date and nothing else, so whatever the user has built lives only in the component instance. When that instance goes away for any reason other than a submit, the lines go with it. For an issue of one or two lines that is a nuisance; for a department's monthly supplies it is a lot of clicking and typing to repeat.

Everything needed to fix this is already at hand. `LocalStorageService` is injected and the load reads the organisation info through it, so the browser can keep the unfinished issue without any server work. I want a draft that is written as the user goes, read back at the end of the load, and removed once the issue is either saved or deliberately abandoned.

The first decision is where to write. I could call a save from each handler that touches the issue, such as `OnSaveDateChanged`, but that one is a `void` method, and turning handlers into `Task` methods could break whatever the markup binds them to. It would also miss fields the markup probably binds straight to `Issue`, with no handler in between. Writing from `OnAfterRenderAsync` avoids both: a handled change normally ends in a render, and one comparison there covers every field.

That comparison is a JSON snapshot of `Issue`. If it equals the last one written, nothing goes to storage, so a render caused by something else costs one small serialisation and no write. I set the snapshot before awaiting the write, because a second render can arrive while the first write is still under way, and it should not send the same content twice.

Some renders must not write at all. While `ShowSpinner` is true the issue is still being loaded, and while `DisablePrimaryBtn` is true a save is running. With `MasterId` above zero the user is editing a stored issue, and replaying an old local copy over it could undo what somebody else has changed since, so edit mode keeps no draft. An issue without lines is not worth keeping either: if the user removes the last line, the stored draft is removed as well.

A draft has to belong to somebody. Browsers in an office may be shared, and one person may work in more than one office, so the storage key is built from `VOfficeId`, `FiscalYearId` and the staff id in `AuthResponse`. A colleague signing in on the same machine gets a different key and an empty dialog. Two tabs of the same user share a key, and there the last write wins, which I accept for a safety net of this kind.

Restoring cannot simply assign the stored object, because the world may have moved on. The restore runs after the departments and stock rows are fetched, so I can check against both. A line whose `ItemsId` is no longer among `IssueStocks` could not be picked today, so it is left out and named in an error toast. A department that is no longer in `Departments` is reset to 0, so the user has to choose again. Rates stay as they were in the draft, because a user may have typed them on purpose.

The save date needs its own thought. If a draft from Monday is reopened on Tuesday with Monday's date, the issue could quietly be posted on the wrong day; but if the user chose a date, overwriting it is just as wrong. So the draft also records the default that applied when it was written. If the stored date equals that default, it moves to today's default; otherwise it stays. Somebody who picks today's date by hand is treated as not having chosen, which seems harmless, and the restore message states the date in any case.

Take a new issue with two lines, 3 at 12.5 and 1 at 50, and a page reload before saving. Under the present lines the next dialog has a fresh `Issue` carrying only today's date. With the draft, both lines return, the recomputed total is 87.5, and a toast says the unfinished issue was restored. If the second item has since left the stock list, only the first line returns, the total is 37.5, and the toast names the missing item. If neither item is offered any more, the stored draft is removed and the dialog starts empty.

The end of a draft matters as much as its start. Cancelling is a deliberate choice, so that branch removes the draft before closing with false. After a successful save I remove it right after the success toast and before the PDF export, not when the dialog closes. Otherwise closing the tab during a slow export would leave a draft of an issue that already exists, and the next visit would invite posting it twice. In both cases a flag first stops further writes, since a later render would otherwise store the issue again.

Adding an awaited storage call to the cancel branch has one side effect. With `ConfigureAwait(false)` the code after it may no longer run on the renderer's context, so calling `CloseDialog` directly there becomes risky. I wrap it in `InvokeAsync`, and the parent still receives false.

Storage can fail: it may be full or blocked by the browser. An exception escaping from `OnAfterRenderAsync` would be unhandled, so the write catches it, shows one toast and stops keeping the draft for that dialog, instead of complaining on every keystroke. Removal catches its own errors too, so a storage problem can neither hide a successful save nor keep the dialog open. A stored draft that no longer parses raises `JsonException`; it is reported and removed, and the user gets a normal new issue. Any other read error falls through to the existing handlers of the load, by which time the default date is already set.

The issue screen opens this component by its type and a test renders it without parameters, so nothing in its public parameters changes. With no draft stored, the read gives null and the dialog opens as it does today. If the departments or the stock rows come back as null, the restore steps aside and leaves the stored draft for a later visit. I also rely on the issue type surviving a JSON round trip, which is probably safe because it is posted to the server, but it should be checked.

Tests should pin down that a changed issue with lines is written once per distinct state, that a new dialog restores it, and that cancel and successful save each remove it while a rejected save does not. Others should cover the missing item, the missing department, and both date cases: a draft whose date equals its recorded default moves to today, and one with a different date keeps it. Finally, a dialog with a positive `MasterId` should neither read, write nor remove a draft, because a new issue may be waiting under the same key.

@@ -4,7 +4,8 @@
  * the existing issue when MasterId is positive. Clicking a stock row adds an issue line or bumps
  * an existing one, and each quantity, rate or removal change recomputes the issue total. On submit
  * it stamps audit and office fields, posts the issue, exports the returned voucher as a PDF, and
- * closes the dialog through CloseDialog.
+ * closes the dialog through CloseDialog. An unfinished new issue is kept in local storage while it
+ * is being built, restored the next time the dialog opens, and removed on save or cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +22,7 @@
 using NepDate.Extensions;
 using CYRODEX.UI.Components.Interface;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Allevik.Scoms.Shared.Components.Dialog;
 using Allevik.Scoms.Shared.Components.TextBox;
 using Allevik.Scoms.Shared.Components.Spinner;
@@ -77,8 +79,33 @@
         public bool ShowPdfSpinner { get; set; } = false;
 
         /// <summary>
+        /// The save date a new issue starts with. It is stored with the draft, so that a restored
+        /// draft can tell a date the user chose from one that was only the default.
+        /// </summary>
+        private string _defaultSaveDate;
+
+        /// <summary>
+        /// The issue as JSON at the last draft write, or null while this dialog has written none.
+        /// </summary>
+        private string _draftSnapshot;
+
+        /// <summary>
+        /// Set once the issue is saved or cancelled, or when local storage refuses a write. No
+        /// draft is written after that.
+        /// </summary>
+        private bool _draftStopped;
+
+        /// <summary>
+        /// Drafts are kept apart by office, fiscal year and staff member, so that people sharing a
+        /// browser do not see each other's unfinished issues.
+        /// </summary>
+        private string DraftKey =>
+            $"issueDraft_{ScomsConfig.VOfficeId}_{ScomsConfig.FiscalYearId}_{AuthResponse?.EmployeeInfo?.StaffId}";
+
+        /// <summary>
         /// Each load step runs in one try, so a failure in an early call skips the later ones.
-        /// ShowSpinner is cleared in finally, whatever the outcome.
+        /// ShowSpinner is cleared in finally, whatever the outcome. The draft of a new issue is
+        /// restored last, because it is checked against the departments and stock rows.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -100,7 +127,10 @@
                 {
                     // For a new issue, the save date defaults to today converted to the Nepali
                     // calendar and stored as a string.
-                    Issue.SaveDate = DateTime.Now.ToNepaliDate().ToString();
+                    _defaultSaveDate = DateTime.Now.ToNepaliDate().ToString();
+                    Issue.SaveDate = _defaultSaveDate;
+
+                    await RestoreDraftAsync().ConfigureAwait(false);
                 }
             }
             catch (HttpRequestException ex)
@@ -114,6 +144,68 @@
             finally
             {
                 ShowSpinner = false;
+            }
+        }
+
+        /// <summary>
+        /// Handled input normally ends in a render, so keeping the draft here covers every field of
+        /// the issue, including those the markup binds directly.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await KeepDraftAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the new issue to local storage when it differs from the last write. Nothing is
+        /// written in edit mode, while loading, or while a save is running.
+        /// </summary>
+        private async Task KeepDraftAsync()
+        {
+            if (MasterId > 0 || ShowSpinner || DisablePrimaryBtn || _draftStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Issue?.IssueDetails == null || !Issue.IssueDetails.Any())
+                {
+                    // The last line was removed, so there is nothing left worth restoring. A draft
+                    // this dialog has not written or restored is left alone.
+                    if (_draftSnapshot != null)
+                    {
+                        await RemoveDraftAsync().ConfigureAwait(false);
+                    }
+
+                    return;
+                }
+
+                var snapshot = JsonSerializer.Serialize(Issue);
+
+                if (snapshot == _draftSnapshot)
+                {
+                    return;
+                }
+
+                // Set before the write, so that a render arriving meanwhile does not write the same
+                // content again.
+                _draftSnapshot = snapshot;
+
+                var draft = new IssueDraft
+                {
+                    DefaultSaveDate = _defaultSaveDate,
+                    Issue = Issue,
+                };
+
+                await LocalStorageService.SetItemAsync(DraftKey, draft).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Storage may be full or blocked. Stopping here shows the error once instead of on
+                // every further change.
+                _draftStopped = true;
+                ToastService.ShowError(ex.Message, true);
             }
         }
 
@@ -170,14 +262,17 @@
 
 
         /// <summary>
-        /// A false status means the dialog was cancelled: it closes with false and nothing is
-        /// saved.
+        /// A false status means the dialog was cancelled: it closes with false, nothing is saved
+        /// and the draft of a new issue is removed.
         /// </summary>
         private async Task OnDialogSubmitAsync(bool status)
         {
             if ( status == false)
             {
-                await CloseDialog.InvokeAsync(false).ConfigureAwait(false);
+                await EndDraftAsync().ConfigureAwait(false);
+                // The storage call may resume off the renderer's context, so closing goes through
+                // InvokeAsync.
+                await InvokeAsync(() => CloseDialog.InvokeAsync(false)).ConfigureAwait(false);
                 return;
             }
 
@@ -218,6 +313,10 @@
                 }
 
                 ToastService.ShowSuccess("Issue submitted successfully");
+                // Removed before the PDF export, so that leaving the page during the export cannot
+                // bring back an issue that is already saved.
+                await EndDraftAsync().ConfigureAwait(false);
+
                 // PDF export has its own try, so an export error is shown as a toast but does not
                 // undo or hide the successful save.
                 try
@@ -323,5 +422,129 @@
             await PdfGenerationService.GenerateVoucherPdfAsync(masterId).ConfigureAwait(false);
             ShowPdfSpinner = false;
         }
+
+        /// <summary>
+        /// Replaces the empty new issue with the stored draft, if there is one, after fitting it to
+        /// the departments and stock rows offered today.
+        /// </summary>
+        private async Task RestoreDraftAsync()
+        {
+            // Without both lists the draft cannot be checked. It stays stored for a later visit.
+            if (IssueStocks == null || Departments == null)
+            {
+                return;
+            }
+
+            IssueDraft draft;
+
+            try
+            {
+                draft = await LocalStorageService.GetItemAsync<IssueDraft>(DraftKey).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                ToastService.ShowError("The unfinished issue could not be read and was discarded", true);
+                await RemoveDraftAsync().ConfigureAwait(false);
+                return;
+            }
+
+            if (draft?.Issue?.IssueDetails == null)
+            {
+                return;
+            }
+
+            RemoveUnavailableLines(draft.Issue);
+
+            if (!draft.Issue.IssueDetails.Any())
+            {
+                await RemoveDraftAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // A department that no longer exists is cleared, which keeps submit disabled until
+            // another one is chosen.
+            if (Departments.All(x => x.DepartmentID != draft.Issue.DepartmentId))
+            {
+                draft.Issue.DepartmentId = 0;
+            }
+
+            // A date that was only the default moves on to today. A date the user chose is kept.
+            if (draft.Issue.SaveDate == draft.DefaultSaveDate)
+            {
+                draft.Issue.SaveDate = _defaultSaveDate;
+            }
+
+            Issue = draft.Issue;
+            CalculateGrossAndNetAmt();
+
+            ToastService.ShowSuccess($"Unfinished issue dated {Issue.SaveDate} restored");
+        }
+
+        /// <summary>
+        /// Drops the lines whose item is no longer offered for picking and names them in a toast.
+        /// Quantities and rates of the other lines stay as they were entered.
+        /// </summary>
+        private void RemoveUnavailableLines(DtoForIssueMasters issue)
+        {
+            var unavailable = issue.IssueDetails
+                .Where(line => !IssueStocks.Any(stock => stock.ItemsId == line.ItemsId))
+                .ToList();
+
+            if (unavailable.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var line in unavailable)
+            {
+                issue.IssueDetails.Remove(line);
+            }
+
+            var names = string.Join(", ", unavailable.Select(x => x.ItemName));
+            ToastService.ShowError($"No longer in the stock list and left out: {names}", true);
+        }
+
+        /// <summary>
+        /// Called when a new issue is saved or cancelled. In edit mode it does nothing, because a
+        /// stored draft then belongs to some other, new issue.
+        /// </summary>
+        private async Task EndDraftAsync()
+        {
+            if (MasterId > 0)
+            {
+                return;
+            }
+
+            // Set first, so that a later render does not store the issue again.
+            _draftStopped = true;
+            await RemoveDraftAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failed removal is only shown as a toast, so it neither hides a successful save nor
+        /// keeps the dialog open.
+        /// </summary>
+        private async Task RemoveDraftAsync()
+        {
+            _draftSnapshot = null;
+
+            try
+            {
+                await LocalStorageService.RemoveItemAsync(DraftKey).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// The form in which an unfinished new issue is kept in local storage.
+        /// </summary>
+        public sealed class IssueDraft
+        {
+            public string DefaultSaveDate { get; set; }
+            public DtoForIssueMasters Issue { get; set; }
+        }
     }
 }
